When the bet entry screen is validated, the fav and toc rank boxes must hold a number within the limit for the current bet. The rank boxes of the ten numbered groups, txtVisionPro1 to txtVisionPro10 and their Et partners, are only checked for being filled. So "9", "abc" or "-1" there is accepted under any bet, while the same text in a fav box is rejected. Every visible rank box should follow the same rule, so the screen cannot accept rank values that the bet makes impossible.

IsGoodSaisie keeps one int tally, BadText, and returns true only when it stays at zero. The fav and toc groups go through VerifBadZone. That method counts visible empty boxes among its eight slots and its two rank boxes. For each visible, non-empty rank box it also runs byte.TryParse and compares the result with a limit that depends on CourseManager.Pari: 3 for TIERCE, 4 for QUARTE, 5 for QUINTE and 3 for any other bet. The ten groups txt1pro to txt10pro are handled differently. Each is written out as ten inline lines, eight for txtNpro1 to txtNpro8 and two for txtVisionProN and txtVisionProNEt, and each line only asks whether the box is visible and null or empty.

The comment above that block states the result directly: these vision boxes are only checked for being filled, so any non-empty text passes with no limit. The ten groups have the same shape as the zones VerifBadZone was written for, eight entry boxes plus a rank pair. The gap comes from how the block is written, not from any deliberate rule. The other place that validates a single line of eight boxes with a rank pair passes exactly that set to VerifBadZone, so the per-line check elsewhere probably already applies the rank limit to these same boxes. That still has to be confirmed. The whole-screen check then accepts values that the narrower check would reject.

The fix is to route each of the ten groups through VerifBadZone, in the same way as fav and toc. All eight slots are real boxes in every group, so none of the optional nulls are needed. I considered two alternatives. One is to add the two TryParse range tests after each group's inline lines. That adds twenty more near-identical conditions and keeps the copy-paste pattern that caused the gap. The other is to pull the limit expression out into a helper and call it from new inline code. That makes the inline code shorter, but it still leaves two validation paths for the same kind of zone, and they can drift apart again. VerifBadZone already exists, already covers emptiness for all ten boxes with the same visible-and-(null-or-empty) rule, and already holds the one copy of the limit. Calling it is the smallest way to get one rule everywhere.

I need to be sure that emptiness counting does not change. VerifBadZone's first four slots use exactly the inline condition. Slots five to eight add a leading null test, which never triggers when real boxes are passed. The two rank boxes are checked for emptiness with the same condition as well. So for every box the empty count is identical to what the inline lines give today. The only behavioural difference is the extra range test on visible, non-empty rank boxes.

For the range test, VerifBadZone enters the range branch when IsVisible is true and Text differs from "". A visible empty box is therefore counted once, as empty, and never parsed. A hidden rank box is skipped completely, whatever it contains, because both the emptiness test and the range test require IsVisible. That matters because groups the user has not opened are probably collapsed, and they must not block the entry.

Here is a concrete case. Suppose the bet is QUARTE, every box on the screen is filled, and txtVisionPro3 holds "7". Under the present lines the inline check sees non-empty text and adds nothing, so BadText stays 0 and IsGoodSaisie returns true. Under the new lines VerifBadZone parses 7, compares it with the QUARTE limit of 4, adds one, BadText becomes 1, and the result is false.

A second case: the bet is TIERCE and txtVisionPro1Et holds "abc". Today this passes. With the new lines byte.TryParse fails and one is added. "3" in the same box under TIERCE passes in both versions, since 3 is not greater than 3. "0" always passes. "300" fails because it does not fit in a byte. Surrounding spaces are accepted by byte.TryParse, so " 3" passes. A box holding only a space is not empty, so the empty test skips it, but the parse then fails and the box counts once. Under the inline lines that box counted nothing.

I also check the types and bounds. VerifBadZone returns a byte. Each of its ten boxes can add at most one, because a rank box counted as empty is never parsed, so one call returns at most 10. Ten such results plus fav, toc and the txtout lines are nowhere near the int range. The byte comment in VerifBadZone about staying far below 255 remains true, since a call still tests ten boxes.

Order does not matter, because the tally is only compared with zero. Even so, the calls keep the group order 1 to 10, and VerifBadZone tests boxes in the same order as the inline lines did. There are no side effects that could depend on order. Both paths only read IsVisible and Text, plus CourseManager.Pari in the range test, which is read at call time, as it is for fav and toc.

Apart from the block itself, several comments become false or incomplete, so they need updating too. The file header says only fav and toc are passed to VerifBadZone. The IsGoodSaisie summary says only the fav and toc rank boxes are range-checked. The group comment says the vision boxes pass with no limit. The closing example says the result is true when both fav ranks are 5 or less, which no longer covers the whole condition. The VerifBadZone summary and the comment on the optional slots describe only the fav and toc calls, so they should also say that the ten groups fill all eight slots. The old note that a box not written out in a line is never checked still applies, now in the form of a box left out of these calls, and I keep it in the new group comment.

None of the names change. VerifBadZone, VerifBadZoneNeg and coloriIfInArriv keep their signatures. The call sites that use VerifBadZone and VerifBadZoneNeg on single lines, and the many coloriIfInArriv callers, are unaffected. The constructors are untouched. The only change a caller can observe is that IsGoodSaisie now returns false in cases where a visible group rank box holds text that does not parse or exceeds the bet limit. That is the point of the task, and it is stated there.

A test should cover each of these points. It should confirm that a visible empty box in any of the ten groups still makes the result false, exactly as before. It should check that txtVisionProN holding a value above the limit fails under QUARTE and QUINTE at their respective limits, 4 and 5. The boundary values themselves should pass, "4" under QUARTE and "5" under QUINTE. Non-numeric text such as "abc" should fail. A hidden group whose rank box holds "99" should not block the result. Finally, a screen where everything is filled with in-range ranks should still return true.

One risk remains. If the screen ever stored free text such as a label in txtVisionPro boxes, the stricter rule would now reject it. The fav and toc rank boxes have names of the same form and the same role and are already range-checked. The single-line validation probably applies the same limit to these boxes too. So treating them as ranks matches how the rest of the window already uses them.

@@ -1,8 +1,9 @@
 /*
  * Checks the bet entry screen before it is accepted, and recolors one entry box to match a lookup
  * in CourseManager. IsGoodSaisie walks every entry box in a fixed order and adds one to a running
- * count for each visible box left empty. It passes the fav and toc groups to VerifBadZone, which
- * also tests their two rank boxes against a limit taken from CourseManager.Pari. VerifBadZoneNeg
+ * count for each visible box left empty. It passes the fav and toc groups and the ten txtNpro
+ * groups to VerifBadZone, which also tests each group's two rank boxes against a limit taken from
+ * CourseManager.Pari. VerifBadZoneNeg
  * applies the same emptiness rule to eight boxes, with no rank test. coloriIfInArriv asks
  * CourseManager.IsInArrive about a box's text under the current bet. CourseManager.Pari is shared
  * state read at call time, so the current bet must be set before these methods run.
@@ -22,8 +23,9 @@
     public partial class winJeu : Window
     {
         /// <summary>
-        /// Returns true only when every visible entry box on the screen holds text and the fav and
-        /// toc rank boxes are within the current bet's limit. No check stops early, so every box is
+        /// Returns true only when every visible entry box on the screen holds text and every
+        /// visible rank box, in the fav, toc and ten numbered groups, is within the current bet's
+        /// limit. No check stops early, so every box is
         /// evaluated.
         /// </summary>
         private bool IsGoodSaisie()
@@ -55,115 +57,26 @@
             BadText += VerifBadZone(tocpro1, tocpro2, tocpro3, tocpro4, tocpro5, null, null, null, txtVisionToc, txtVisionTocEt);
 
             // Ten groups follow, txt1pro to txt10pro. Each has eight boxes plus its txtVisionProN
-            // and txtVisionProNEt pair. Unlike the fav and toc rank boxes, these vision boxes are
-            // only checked for being filled, so any non-empty text, such as "9" or "abc", passes
-            // with no limit.
-            if ((txt1pro1.IsVisible == true && txt1pro1.Text == null) || (txt1pro1.IsVisible == true && txt1pro1.Text == "")) BadText++; 
-            if ((txt1pro2.IsVisible == true && txt1pro2.Text == null) || (txt1pro2.IsVisible == true && txt1pro2.Text == "")) BadText++;
-            if ((txt1pro3.IsVisible == true && txt1pro3.Text == null) || (txt1pro3.IsVisible == true && txt1pro3.Text == "")) BadText++;
-            if ((txt1pro4.IsVisible == true && txt1pro4.Text == null) || (txt1pro4.IsVisible == true && txt1pro4.Text == "")) BadText++;
-            if ((txt1pro5.IsVisible == true && txt1pro5.Text == null) || (txt1pro5.IsVisible == true && txt1pro5.Text == "")) BadText++;
-            if ((txt1pro6.IsVisible == true && txt1pro6.Text == null) || (txt1pro6.IsVisible == true && txt1pro6.Text == "")) BadText++;
-            if ((txt1pro7.IsVisible == true && txt1pro7.Text == null) || (txt1pro7.IsVisible == true && txt1pro7.Text == "")) BadText++;
-            if ((txt1pro8.IsVisible == true && txt1pro8.Text == null) || (txt1pro8.IsVisible == true && txt1pro8.Text == "")) BadText++;
-            if ((txtVisionPro1.IsVisible == true && txtVisionPro1.Text == null) || (txtVisionPro1.IsVisible == true && txtVisionPro1.Text == "")) BadText++;
-            if ((txtVisionPro1Et.IsVisible == true && txtVisionPro1Et.Text == null) || (txtVisionPro1Et.IsVisible == true && txtVisionPro1Et.Text == "")) BadText++;
-            if ((txt2pro1.IsVisible == true && txt2pro1.Text == null) || (txt2pro1.IsVisible == true && txt2pro1.Text == "")) BadText++;
-            if ((txt2pro2.IsVisible == true && txt2pro2.Text == null) || (txt2pro2.IsVisible == true && txt2pro2.Text == "")) BadText++;
-            if ((txt2pro3.IsVisible == true && txt2pro3.Text == null) || (txt2pro3.IsVisible == true && txt2pro3.Text == "")) BadText++;
-            if ((txt2pro4.IsVisible == true && txt2pro4.Text == null) || (txt2pro4.IsVisible == true && txt2pro4.Text == "")) BadText++;
-            if ((txt2pro5.IsVisible == true && txt2pro5.Text == null) || (txt2pro5.IsVisible == true && txt2pro5.Text == "")) BadText++;
-            if ((txt2pro6.IsVisible == true && txt2pro6.Text == null) || (txt2pro6.IsVisible == true && txt2pro6.Text == "")) BadText++;
-            if ((txt2pro7.IsVisible == true && txt2pro7.Text == null) || (txt2pro7.IsVisible == true && txt2pro7.Text == "")) BadText++;
-            if ((txt2pro8.IsVisible == true && txt2pro8.Text == null) || (txt2pro8.IsVisible == true && txt2pro8.Text == "")) BadText++;
-            if ((txtVisionPro2.IsVisible == true && txtVisionPro2.Text == null) || (txtVisionPro2.IsVisible == true && txtVisionPro2.Text == "")) BadText++;
-            if ((txtVisionPro2Et.IsVisible == true && txtVisionPro2Et.Text == null) || (txtVisionPro2Et.IsVisible == true && txtVisionPro2Et.Text == "")) BadText++;
-            if ((txt3pro1.IsVisible == true && txt3pro1.Text == null) || (txt3pro1.IsVisible == true && txt3pro1.Text == "")) BadText++;
-            if ((txt3pro2.IsVisible == true && txt3pro2.Text == null) || (txt3pro2.IsVisible == true && txt3pro2.Text == "")) BadText++;
-            if ((txt3pro3.IsVisible == true && txt3pro3.Text == null) || (txt3pro3.IsVisible == true && txt3pro3.Text == "")) BadText++;
-            if ((txt3pro4.IsVisible == true && txt3pro4.Text == null) || (txt3pro4.IsVisible == true && txt3pro4.Text == "")) BadText++;
-            if ((txt3pro5.IsVisible == true && txt3pro5.Text == null) || (txt3pro5.IsVisible == true && txt3pro5.Text == "")) BadText++;
-            if ((txt3pro6.IsVisible == true && txt3pro6.Text == null) || (txt3pro6.IsVisible == true && txt3pro6.Text == "")) BadText++;
-            if ((txt3pro7.IsVisible == true && txt3pro7.Text == null) || (txt3pro7.IsVisible == true && txt3pro7.Text == "")) BadText++;
-            if ((txt3pro8.IsVisible == true && txt3pro8.Text == null) || (txt3pro8.IsVisible == true && txt3pro8.Text == "")) BadText++;
-            if ((txtVisionPro3.IsVisible == true && txtVisionPro3.Text == null) || (txtVisionPro3.IsVisible == true && txtVisionPro3.Text == "")) BadText++;
-            if ((txtVisionPro3Et.IsVisible == true && txtVisionPro3Et.Text == null) || (txtVisionPro3Et.IsVisible == true && txtVisionPro3Et.Text == "")) BadText++;
-            if ((txt4pro1.IsVisible == true && txt4pro1.Text == null) || (txt4pro1.IsVisible == true && txt4pro1.Text == "")) BadText++;
-            if ((txt4pro2.IsVisible == true && txt4pro2.Text == null) || (txt4pro2.IsVisible == true && txt4pro2.Text == "")) BadText++;
-            if ((txt4pro3.IsVisible == true && txt4pro3.Text == null) || (txt4pro3.IsVisible == true && txt4pro3.Text == "")) BadText++;
-            if ((txt4pro4.IsVisible == true && txt4pro4.Text == null) || (txt4pro4.IsVisible == true && txt4pro4.Text == "")) BadText++;
-            if ((txt4pro5.IsVisible == true && txt4pro5.Text == null) || (txt4pro5.IsVisible == true && txt4pro5.Text == "")) BadText++;
-            if ((txt4pro6.IsVisible == true && txt4pro6.Text == null) || (txt4pro6.IsVisible == true && txt4pro6.Text == "")) BadText++;
-            if ((txt4pro7.IsVisible == true && txt4pro7.Text == null) || (txt4pro7.IsVisible == true && txt4pro7.Text == "")) BadText++;
-            if ((txt4pro8.IsVisible == true && txt4pro8.Text == null) || (txt4pro8.IsVisible == true && txt4pro8.Text == "")) BadText++;
-            if ((txtVisionPro4.IsVisible == true && txtVisionPro4.Text == null) || (txtVisionPro4.IsVisible == true && txtVisionPro4.Text == "")) BadText++;
-            if ((txtVisionPro4Et.IsVisible == true && txtVisionPro4Et.Text == null) || (txtVisionPro4Et.IsVisible == true && txtVisionPro4Et.Text == "")) BadText++;
-            if ((txt5pro1.IsVisible == true && txt5pro1.Text == null) || (txt5pro1.IsVisible == true && txt5pro1.Text == "")) BadText++;
-            if ((txt5pro2.IsVisible == true && txt5pro2.Text == null) || (txt5pro2.IsVisible == true && txt5pro2.Text == "")) BadText++;
-            if ((txt5pro3.IsVisible == true && txt5pro3.Text == null) || (txt5pro3.IsVisible == true && txt5pro3.Text == "")) BadText++;
-            if ((txt5pro4.IsVisible == true && txt5pro4.Text == null) || (txt5pro4.IsVisible == true && txt5pro4.Text == "")) BadText++;
-            if ((txt5pro5.IsVisible == true && txt5pro5.Text == null) || (txt5pro5.IsVisible == true && txt5pro5.Text == "")) BadText++;
-            if ((txt5pro6.IsVisible == true && txt5pro6.Text == null) || (txt5pro6.IsVisible == true && txt5pro6.Text == "")) BadText++;
-            if ((txt5pro7.IsVisible == true && txt5pro7.Text == null) || (txt5pro7.IsVisible == true && txt5pro7.Text == "")) BadText++;
-            if ((txt5pro8.IsVisible == true && txt5pro8.Text == null) || (txt5pro8.IsVisible == true && txt5pro8.Text == "")) BadText++;
-            if ((txtVisionPro5.IsVisible == true && txtVisionPro5.Text == null) || (txtVisionPro5.IsVisible == true && txtVisionPro5.Text == "")) BadText++;
-            if ((txtVisionPro5Et.IsVisible == true && txtVisionPro5Et.Text == null) || (txtVisionPro5Et.IsVisible == true && txtVisionPro5Et.Text == "")) BadText++;
-            if ((txt6pro1.IsVisible == true && txt6pro1.Text == null) || (txt6pro1.IsVisible == true && txt6pro1.Text == "")) BadText++;
-            if ((txt6pro2.IsVisible == true && txt6pro2.Text == null) || (txt6pro2.IsVisible == true && txt6pro2.Text == "")) BadText++;
-            if ((txt6pro3.IsVisible == true && txt6pro3.Text == null) || (txt6pro3.IsVisible == true && txt6pro3.Text == "")) BadText++;
-            if ((txt6pro4.IsVisible == true && txt6pro4.Text == null) || (txt6pro4.IsVisible == true && txt6pro4.Text == "")) BadText++;
-            if ((txt6pro5.IsVisible == true && txt6pro5.Text == null) || (txt6pro5.IsVisible == true && txt6pro5.Text == "")) BadText++;
-            if ((txt6pro6.IsVisible == true && txt6pro6.Text == null) || (txt6pro6.IsVisible == true && txt6pro6.Text == "")) BadText++;
-            if ((txt6pro7.IsVisible == true && txt6pro7.Text == null) || (txt6pro7.IsVisible == true && txt6pro7.Text == "")) BadText++;
-            if ((txt6pro8.IsVisible == true && txt6pro8.Text == null) || (txt6pro8.IsVisible == true && txt6pro8.Text == "")) BadText++;
-            if ((txtVisionPro6.IsVisible == true && txtVisionPro6.Text == null) || (txtVisionPro6.IsVisible == true && txtVisionPro6.Text == "")) BadText++;
-            if ((txtVisionPro6Et.IsVisible == true && txtVisionPro6Et.Text == null) || (txtVisionPro6Et.IsVisible == true && txtVisionPro6Et.Text == "")) BadText++;
-            if ((txt7pro1.IsVisible == true && txt7pro1.Text == null) || (txt7pro1.IsVisible == true && txt7pro1.Text == "")) BadText++;
-            if ((txt7pro2.IsVisible == true && txt7pro2.Text == null) || (txt7pro2.IsVisible == true && txt7pro2.Text == "")) BadText++;
-            if ((txt7pro3.IsVisible == true && txt7pro3.Text == null) || (txt7pro3.IsVisible == true && txt7pro3.Text == "")) BadText++;
-            if ((txt7pro4.IsVisible == true && txt7pro4.Text == null) || (txt7pro4.IsVisible == true && txt7pro4.Text == "")) BadText++;
-            if ((txt7pro5.IsVisible == true && txt7pro5.Text == null) || (txt7pro5.IsVisible == true && txt7pro5.Text == "")) BadText++;
-            if ((txt7pro6.IsVisible == true && txt7pro6.Text == null) || (txt7pro6.IsVisible == true && txt7pro6.Text == "")) BadText++;
-            if ((txt7pro7.IsVisible == true && txt7pro7.Text == null) || (txt7pro7.IsVisible == true && txt7pro7.Text == "")) BadText++;
-            if ((txt7pro8.IsVisible == true && txt7pro8.Text == null) || (txt7pro8.IsVisible == true && txt7pro8.Text == "")) BadText++;
-            if ((txtVisionPro7.IsVisible == true && txtVisionPro7.Text == null) || (txtVisionPro7.IsVisible == true && txtVisionPro7.Text == "")) BadText++;
-            if ((txtVisionPro7Et.IsVisible == true && txtVisionPro7Et.Text == null) || (txtVisionPro7Et.IsVisible == true && txtVisionPro7Et.Text == "")) BadText++;
-            if ((txt8pro1.IsVisible == true && txt8pro1.Text == null) || (txt8pro1.IsVisible == true && txt8pro1.Text == "")) BadText++;
-            if ((txt8pro2.IsVisible == true && txt8pro2.Text == null) || (txt8pro2.IsVisible == true && txt8pro2.Text == "")) BadText++;
-            if ((txt8pro3.IsVisible == true && txt8pro3.Text == null) || (txt8pro3.IsVisible == true && txt8pro3.Text == "")) BadText++;
-            if ((txt8pro4.IsVisible == true && txt8pro4.Text == null) || (txt8pro4.IsVisible == true && txt8pro4.Text == "")) BadText++;
-            if ((txt8pro5.IsVisible == true && txt8pro5.Text == null) || (txt8pro5.IsVisible == true && txt8pro5.Text == "")) BadText++;
-            if ((txt8pro6.IsVisible == true && txt8pro6.Text == null) || (txt8pro6.IsVisible == true && txt8pro6.Text == "")) BadText++;
-            if ((txt8pro7.IsVisible == true && txt8pro7.Text == null) || (txt8pro7.IsVisible == true && txt8pro7.Text == "")) BadText++;
-            if ((txt8pro8.IsVisible == true && txt8pro8.Text == null) || (txt8pro8.IsVisible == true && txt8pro8.Text == "")) BadText++;
-            if ((txtVisionPro8.IsVisible == true && txtVisionPro8.Text == null) || (txtVisionPro8.IsVisible == true && txtVisionPro8.Text == "")) BadText++;
-            if ((txtVisionPro8Et.IsVisible == true && txtVisionPro8Et.Text == null) || (txtVisionPro8Et.IsVisible == true && txtVisionPro8Et.Text == "")) BadText++;
-            if ((txt9pro1.IsVisible == true && txt9pro1.Text == null) || (txt9pro1.IsVisible == true && txt9pro1.Text == "")) BadText++;
-            if ((txt9pro2.IsVisible == true && txt9pro2.Text == null) || (txt9pro2.IsVisible == true && txt9pro2.Text == "")) BadText++;
-            if ((txt9pro3.IsVisible == true && txt9pro3.Text == null) || (txt9pro3.IsVisible == true && txt9pro3.Text == "")) BadText++;
-            if ((txt9pro4.IsVisible == true && txt9pro4.Text == null) || (txt9pro4.IsVisible == true && txt9pro4.Text == "")) BadText++;
-            if ((txt9pro5.IsVisible == true && txt9pro5.Text == null) || (txt9pro5.IsVisible == true && txt9pro5.Text == "")) BadText++;
-            if ((txt9pro6.IsVisible == true && txt9pro6.Text == null) || (txt9pro6.IsVisible == true && txt9pro6.Text == "")) BadText++;
-            if ((txt9pro7.IsVisible == true && txt9pro7.Text == null) || (txt9pro7.IsVisible == true && txt9pro7.Text == "")) BadText++;
-            if ((txt9pro8.IsVisible == true && txt9pro8.Text == null) || (txt9pro8.IsVisible == true && txt9pro8.Text == "")) BadText++;
-            if ((txtVisionPro9.IsVisible == true && txtVisionPro9.Text == null) || (txtVisionPro9.IsVisible == true && txtVisionPro9.Text == "")) BadText++;
-            if ((txtVisionPro9Et.IsVisible == true && txtVisionPro9Et.Text == null) || (txtVisionPro9Et.IsVisible == true && txtVisionPro9Et.Text == "")) BadText++;
-            if ((txt10pro1.IsVisible == true && txt10pro1.Text == null) || (txt10pro1.IsVisible == true && txt10pro1.Text == "")) BadText++;
-            if ((txt10pro2.IsVisible == true && txt10pro2.Text == null) || (txt10pro2.IsVisible == true && txt10pro2.Text == "")) BadText++;
-            if ((txt10pro3.IsVisible == true && txt10pro3.Text == null) || (txt10pro3.IsVisible == true && txt10pro3.Text == "")) BadText++;
-            if ((txt10pro4.IsVisible == true && txt10pro4.Text == null) || (txt10pro4.IsVisible == true && txt10pro4.Text == "")) BadText++;
-            if ((txt10pro5.IsVisible == true && txt10pro5.Text == null) || (txt10pro5.IsVisible == true && txt10pro5.Text == "")) BadText++;
-            if ((txt10pro6.IsVisible == true && txt10pro6.Text == null) || (txt10pro6.IsVisible == true && txt10pro6.Text == "")) BadText++;
-            if ((txt10pro7.IsVisible == true && txt10pro7.Text == null) || (txt10pro7.IsVisible == true && txt10pro7.Text == "")) BadText++;
-            if ((txt10pro8.IsVisible == true && txt10pro8.Text == null) || (txt10pro8.IsVisible == true && txt10pro8.Text == "")) BadText++;
-            if ((txtVisionPro10.IsVisible == true && txtVisionPro10.Text == null) || (txtVisionPro10.IsVisible == true && txtVisionPro10.Text == "")) BadText++;
-            // This is the last of the ten groups. Nothing loops over the boxes, so a box that is
-            // not written out in a line here is never checked.
-            if ((txtVisionPro10Et.IsVisible == true && txtVisionPro10Et.Text == null) || (txtVisionPro10Et.IsVisible == true && txtVisionPro10Et.Text == "")) BadText++;
+            // and txtVisionProNEt pair, and all eight slots hold real boxes. Like the fav and toc
+            // rank boxes, these vision boxes must hold a number within the bet-dependent limit,
+            // so "9" or "abc" now counts as bad. Nothing loops over the boxes, so a box that is
+            // left out of these calls is never checked.
+            BadText += VerifBadZone(txt1pro1, txt1pro2, txt1pro3, txt1pro4, txt1pro5, txt1pro6, txt1pro7, txt1pro8, txtVisionPro1, txtVisionPro1Et);
+            BadText += VerifBadZone(txt2pro1, txt2pro2, txt2pro3, txt2pro4, txt2pro5, txt2pro6, txt2pro7, txt2pro8, txtVisionPro2, txtVisionPro2Et);
+            BadText += VerifBadZone(txt3pro1, txt3pro2, txt3pro3, txt3pro4, txt3pro5, txt3pro6, txt3pro7, txt3pro8, txtVisionPro3, txtVisionPro3Et);
+            BadText += VerifBadZone(txt4pro1, txt4pro2, txt4pro3, txt4pro4, txt4pro5, txt4pro6, txt4pro7, txt4pro8, txtVisionPro4, txtVisionPro4Et);
+            BadText += VerifBadZone(txt5pro1, txt5pro2, txt5pro3, txt5pro4, txt5pro5, txt5pro6, txt5pro7, txt5pro8, txtVisionPro5, txtVisionPro5Et);
+            BadText += VerifBadZone(txt6pro1, txt6pro2, txt6pro3, txt6pro4, txt6pro5, txt6pro6, txt6pro7, txt6pro8, txtVisionPro6, txtVisionPro6Et);
+            BadText += VerifBadZone(txt7pro1, txt7pro2, txt7pro3, txt7pro4, txt7pro5, txt7pro6, txt7pro7, txt7pro8, txtVisionPro7, txtVisionPro7Et);
+            BadText += VerifBadZone(txt8pro1, txt8pro2, txt8pro3, txt8pro4, txt8pro5, txt8pro6, txt8pro7, txt8pro8, txtVisionPro8, txtVisionPro8Et);
+            BadText += VerifBadZone(txt9pro1, txt9pro2, txt9pro3, txt9pro4, txt9pro5, txt9pro6, txt9pro7, txt9pro8, txtVisionPro9, txtVisionPro9Et);
+            BadText += VerifBadZone(txt10pro1, txt10pro2, txt10pro3, txt10pro4, txt10pro5, txt10pro6, txt10pro7, txt10pro8, txtVisionPro10, txtVisionPro10Et);
 
             // Example: txtout3 is visible and empty, and txtVisionFav holds "7" while the bet is
-            // QUINTE. That gives BadText 2, so the result is false. When every visible box is
-            // filled and both fav ranks are 5 or less, the total stays 0 and the result is true.
+            // QUINTE. That gives BadText 2, so the result is false. txtVisionPro4 holding "6" under
+            // QUINTE would add one more. When every visible box is filled and every visible rank
+            // box, fav, toc and the ten groups alike, holds 5 or less, the total stays 0 and the
+            // result is true.
             if (BadText > 0) return false;
 
             return true;
@@ -173,6 +86,7 @@
         /// Counts the unfilled visible boxes in one zone and its rank boxes that are not a number
         /// within the limit for the current bet. pro1 to pro4, txtVision and txtVisionEt are
         /// dereferenced, so they must be non-null. Hidden boxes never count, whatever their text.
+        /// IsGoodSaisie uses it for the fav and toc groups and for each of the ten numbered groups.
         /// </summary>
         private byte VerifBadZone(TextBox pro1, TextBox pro2, TextBox pro3, TextBox pro4, TextBox pro5, TextBox pro6, TextBox pro7, TextBox pro8, TextBox txtVision,
             TextBox txtVisionEt)
@@ -189,7 +103,8 @@
             if ((pro3.IsVisible == true && pro3.Text == null) || (pro3.IsVisible == true && pro3.Text == "")) nbBadText++;
             if ((pro4.IsVisible == true && pro4.Text == null) || (pro4.IsVisible == true && pro4.Text == "")) nbBadText++;
             // pro5 to pro8 are optional. A null slot is skipped by the leading null test, which
-            // lets the fav call pass four nulls and the toc call three.
+            // lets the fav call pass four nulls and the toc call three. The ten numbered groups
+            // pass real boxes in all eight slots.
             if (pro5 != null && ((pro5.IsVisible == true && pro5.Text == null) || (pro5.IsVisible == true && pro5.Text == ""))) nbBadText++;
             if (pro6 != null && ((pro6.IsVisible == true && pro6.Text == null) || (pro6.IsVisible == true && pro6.Text == ""))) nbBadText++;
             if (pro7 != null && ((pro7.IsVisible == true && pro7.Text == null) || (pro7.IsVisible == true && pro7.Text == ""))) nbBadText++;
